GetDatesBetween is called over long date ranges, and for every day in the range it searches the whole day-of-week filter array through LINQ. The filtered enumeration should cost only a constant-time check per day while returning exactly the same dates as today.

Today GetDatesBetween walks from start.Date to end.Date one day at a time. For each day it calls daysOfWeek.Contains(date.DayOfWeek), which goes through the System.Linq extension method. On an array this becomes a generic equality search that scans up to the whole filter. The filter never changes during the loop, yet it is searched again for every day. For a multi-year range with a filter of a few days, that means thousands of repeated searches, each with interface dispatch and comparer overhead, to answer a question that has only seven possible inputs.

Since DayOfWeek has exactly seven values, Sunday = 0 through Saturday = 6, I can read the filter once into a 7-bit mask. Each day then needs one shift and one AND. A null filter becomes 0x7F, so every day passes as before. An empty array becomes 0, so no day passes, which also matches today. I considered a HashSet<DayOfWeek>, but it still allocates and hashes per lookup, and a bitmask is the natural fit for a seven-value enum. With Contains gone, nothing in the file uses System.Linq any more, so that import can go.

Out-of-range values need care. A cast value such as (DayOfWeek)9 never matched anything under Contains. With a bare shift, (DayOfWeek)33 would become 1 << 33, which C# masks down to 1 << 1, and Monday would wrongly pass. I therefore set bits only for values between Sunday and Saturday. I am deliberately not adding an early yield break for an empty mask. The existing loop can throw from date.AddDays(1) near DateTime.MaxValue, and I want exceptions to stay as they are. There is one behaviour a caller could notice: the mask is built when enumeration starts, so changes made to the array during enumeration are no longer seen. I am noting that in the summary. A test should check that null, empty, in-range and out-of-range filters yield the same sequences as before.

Take a filter of Monday and Friday. The mask is 2 | 32 = 34. A Wednesday gives 34 & 8 = 0, so it is skipped, just as Contains returned false. A Monday gives 34 & 2 = 2, so it is yielded. A filter of only (DayOfWeek)33 gives mask 0 and yields no dates, the same as today.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace CyveTor.Client.Win.Migrator.Infrastructure
 {
@@ -111,14 +110,27 @@
 
         /// <summary>
         /// Both ends are inclusive, and only their date parts count; a null day filter yields every
-        /// day, while an empty array yields none. Dates are produced lazily.
+        /// day, while an empty array yields none. Dates are produced lazily, and the day filter is
+        /// read once when enumeration starts.
         /// </summary>
         public static IEnumerable<DateTime> GetDatesBetween(DateTime start, DateTime end, DayOfWeek[] daysOfWeek)
         {
+            // One bit per day, Sunday = bit 0; values outside Sunday..Saturday never match.
+            var allowedDays = 0x7F;
+            if (daysOfWeek != null)
+            {
+                allowedDays = 0;
+                foreach (var dayOfWeek in daysOfWeek)
+                {
+                    if (dayOfWeek >= DayOfWeek.Sunday && dayOfWeek <= DayOfWeek.Saturday)
+                        allowedDays |= 1 << (int)dayOfWeek;
+                }
+            }
+
             var endDate = end.Date;
             for (var date = start.Date; date <= endDate; date = date.AddDays(1))
             {
-                if (daysOfWeek != null && !daysOfWeek.Contains(date.DayOfWeek))
+                if ((allowedDays & (1 << (int)date.DayOfWeek)) == 0)
                     continue;
 
                 yield return date;
